The auto teach mode states do not have the same numbers as the raw values the device uses, and the pairing is only known inside the parameter's builder setup. Code holding a raw value or a state has no safe way to get from one to the other here, and a plain cast silently gives the wrong mode. Offer a conversion in both directions that always agrees with the builder and rejects unknown values. Existing enum ordinals and builder behaviour must stay unchanged.

The builder registers three pairs: raw 0 with Off, raw 1 with On and raw 2 with OnlyIfBackgroundDetected. The States enum is declared in another order, with OnlyIfBackgroundDetected first, so its ordinals are 0 for that member, 1 for Off and 2 for On. The summary on the enum warns about this, but the warning is all there is. The pairing exists only as bare literals in a fluent chain, where nothing else can use it.

The trap is that a cast compiles and yields a defined member every time. Raw 0 cast to States gives OnlyIfBackgroundDetected, although the device means Off. In the other direction, States.On cast to int gives 2, which the device reads as OnlyIfBackgroundDetected. No exception points at the mistake, and since all three raw values are also valid ordinals, even a check that the enum value is defined passes.

The shortest cure would be to give the enum members explicit numbers equal to the raw values. I decide against it because the ordinals are public: anything that stores or compares them as numbers, or lists the members in value order for display, would shift. Whether such code exists would have to be checked first, and the need can be met without taking that risk. Instead I put the translation in the class that already owns the pairing, as two static methods, ToDeviceValue and FromDeviceValue.

Two switches beside three literals would give three copies of the same numbers, which could drift apart. So I name the raw values once as private constants and let both the builder and the switches use them. They are const int, so they remain constant expressions, and C# accepts them wherever it accepts the literals 0, 1 and 2, including an implicit conversion if WithState takes a narrower integer type. The values, their order and their states in the builder are the same as today, so the parameter it describes does not change.

With the new methods, FromDeviceValue(0) returns Off and ToDeviceValue(States.On) returns 1. For anything outside the three pairs, such as raw 3 or an undefined enum value like (States)7, I throw ArgumentOutOfRangeException carrying the offending value. Falling back to Off would hide a device that reports a mode this class does not know, which is the same kind of silent error the conversion is meant to end. That exception type needs the System namespace imported. The enum summary also has to change, because it says the raw value comes only from the builder pairs; it should now send readers to the two methods and tell them not to cast.

A test should pin all three pairs in both directions with literal numbers, so that a changed constant fails it, rather than checking only that a round trip returns its input. It should also cover -1 and 3 as raw values and one undefined state, each expecting the exception. Asserting that the ordinals are still 0, 1 and 2 in declaration order would guard against someone later reordering the enum to make casts work.

@@ -3,6 +3,7 @@
  * StateParameter to the decorator base, and GetBuilder pairs raw device values with the nested
  * States enum.
  */
+using System;
 using System.ComponentModel;
 using Ralrarex.Common.SensorPlugin.DeviceLayer.DeviceModel.Parameters.Builders;
 using Ralrarex.Common.SensorPlugin.DeviceLayer.DeviceModel.Parameters.Builders.Extensions;
@@ -12,6 +13,10 @@
 {
     public class AutoTeachModeParameter : StateParameterDecoratorBase, IAutoTeachModeParameter
     {
+        private const int OffValue = 0;
+        private const int OnValue = 1;
+        private const int OnlyIfBackgroundDetectedValue = 2;
+
         public AutoTeachModeParameter(StateParameter parameter) : base(parameter)
         {
         }
@@ -25,20 +30,44 @@
                                                                       .WithSubIndex(1)
                                                                       .WithTitle("Auto teach mode")
                                                                       .WithState(
-                                                                          0
+                                                                          OffValue
                                                                         , States.Off)
                                                                       .WithState(
-                                                                          1
+                                                                          OnValue
                                                                         , States.On)
                                                                       .WithState(
-                                                                          2
+                                                                          OnlyIfBackgroundDetectedValue
                                                                         , States.OnlyIfBackgroundDetected);
+        }
+
+        /// <summary>Returns the raw device value that stands for the given state.</summary>
+        public static int ToDeviceValue(States state)
+        {
+            switch (state)
+            {
+                case States.Off: return OffValue;
+                case States.On: return OnValue;
+                case States.OnlyIfBackgroundDetected: return OnlyIfBackgroundDetectedValue;
+                default: throw new ArgumentOutOfRangeException(nameof(state), state, "Unknown auto teach mode state.");
+            }
+        }
+
+        /// <summary>Returns the state that the given raw device value stands for.</summary>
+        public static States FromDeviceValue(int value)
+        {
+            switch (value)
+            {
+                case OffValue: return States.Off;
+                case OnValue: return States.On;
+                case OnlyIfBackgroundDetectedValue: return States.OnlyIfBackgroundDetected;
+                default: throw new ArgumentOutOfRangeException(nameof(value), value, "Unknown auto teach mode value.");
+            }
         }
 
         /// <summary>
         /// Declaration order differs from device values: OnlyIfBackgroundDetected is ordinal 0 but
-        /// raw 2, and Off is ordinal 1 but raw 0, so the raw value comes only from the builder
-        /// pairs.
+        /// raw 2, and Off is ordinal 1 but raw 0, so never cast between the two. Use ToDeviceValue
+        /// and FromDeviceValue instead.
         /// </summary>
         public enum States
         {
